The statement downloaded from the customer statement page is only the bare grid. It does not say which customer or dates it covers, leaves out the sales, collections and balance totals, and ignores anything owed from before the begin date, so it cannot be sent as a statement. The download should carry the customer, period, opening balance, the three period totals and the closing balance, all matching the last query even if the inputs were changed since. Downloading before any query should show a message instead of an empty file. The on-page totals stay as they are.

The download handler passes GvData to toExecl, and toExecl renders that one control into a string and writes it to the response. Nothing else goes into the file, and the comment on ending the response says as much: the download holds only the grid markup. The attachment is called 客户对帐单, a customer statement, yet the customer, the dates and the money owed are all absent from it.

The three totals are already worked out when the query runs, and they sit in lbSellSum, lbSkSum and lbQkSum. Getting them into the file is mostly a matter of writing them. The opening balance is different, because both sums are bounded below by the begin date. A customer who owes 300.00 from earlier months sees no trace of it, and the period balance alone can be mistaken for the full debt.

The opening balance has to follow the same rules as the period figures, otherwise the two cannot be added. Sales count only when State=1, and collections count only when 收付方式 is 销售收款. I don't want those rules copied into two more SQL strings, so I move each into one method that takes the date condition: SumSell and SumSk. The period totals and the opening balance then differ only in the dates they pass. The fallback to 0 when Sum returns null moves into SumOrZero, which both use.

For the boundary, the period uses >= on the begin date, so the opening balance uses a strict < on the same date. An order dated exactly on the begin date belongs to the period and is not counted twice. The end date keeps its <=. One month's closing balance then equals the next month's opening balance, provided the stored dates carry no time of day. That is probably so here, but it is worth checking against the data, because an afternoon time on the last day would fall outside the earlier period.

A worked example: a customer has 800 of sales and 500 of collections before the begin date, then 1000 of sales and 250.5 of collections inside the range. Under the present lines the labels read 1000.00 and 250.50, the balance is 749.50, and the downloaded file contains none of these. Under the new lines the labels read the same, the file opens with an opening balance of 300.00, and it ends with 1000.00, 250.50, 749.50 and a closing balance of 1049.50.

A second example is a customer with no payment rows in the range and one order of 500 inside it. Today the grid has no data rows, so the file says practically nothing. With the change it still names the customer and the period, shows 0.00 as the opening balance if there is no earlier history, and closes at 500.00. This is exactly the customer who most needs a statement.

The inputs need care. The text boxes are editable after a query, while the grid and the labels still hold the earlier result. If toExecl read tbCo directly, someone could query one customer, type another name, press download, and get a file with the second name above the first customer's rows. I therefore store the customer, the period text and the two balances in ViewState at the end of GetInfo, and the download reads them from there.

ViewState suits this better than Session. The grid rows and label texts that the download already depends on survive the postback in the same way, so everything in the file shares one lifetime. With Session, two browser tabs open on two customers would overwrite each other's heading. The cost is four short strings in the page.

I could also compute the opening balance at the moment of download, which would save two queries for people who never export. I prefer computing it with the query. The rows and totals are a snapshot from that moment, and a payment entered in between would otherwise give an opening balance that disagrees with the rest of the file. Two more sums over the same tables are probably a small cost next to the ones already there.

Rounding follows what the page does now. The period balance is parsed back from the two formatted labels, so the printed figures always add up. I do the same for the closing balance: the opening balance is formatted with F2 first, then parsed and added to lbQkSum. A reader checking the statement by hand gets the printed closing figure to the cent, and negative balances pass through unchanged.

For layout, I write one small two-column table above the grid and another below it, rather than adding rows to the GridView itself. Changing the grid would mean knowing its column count and touching a control that the page also displays. Separate tables leave the grid's markup alone, and a spreadsheet program opening the HTML should stack them in order. Names and dates are HTML-encoded, so a customer name containing an ampersand appears as it was typed. The Chinese captions go through the same response writer as the grid text, so the charset lines need no change.

Downloading before any query also has to be settled. At present the handler exports whatever the grid holds, which is nothing on a fresh page. With a heading added, that would become a statement with a blank customer and empty amounts, which is worse than an empty file. The handler now checks whether a customer has been stored and otherwise shows a message and returns, in the same MsgBox-and-return form the file uses for a missing customer. A query that stops early leaves the stored values alone, so they still match the rows on screen.

Several comments become untrue and have to move with the code. The file header describes LinkButton7 as streaming the bound grid, the summary of toExecl speaks only of the grid's HTML, and the remark beside Response.End says the file holds only grid markup. The notes on State=1 and on the null sum belong with the methods that now carry those rules. The content type and attachment name stay the same, so a saved download is found under the name it has today.

A test should pin down a few things. The three labels must read the same as before for a given customer and range. An order dated on the begin date must count in the period and not in the opening balance. A customer with no earlier history must open at 0.00. The closing figure must equal the opening figure plus the period balance. Changing the customer box after a query must not alter the heading of the download, and pressing download on a fresh page must give the message and no attachment.

@@ -2,9 +2,10 @@
  * Shows one customer's statement for a date range: their payment rows, the sales total, the
  * collections total and the balance still owed. Page_Load checks login and the permission, and
  * fills in default dates only on the first request. LinkButton2 runs GetInfo, which binds GvData,
- * fills the three total labels and turns on two export links. LinkButton7 streams the bound grid
- * to the browser as a download. The VerifyRenderingInServerForm override lets toExecl render the
- * grid outside the page form.
+ * fills the three total labels, turns on two export links and remembers what the download needs.
+ * LinkButton7 streams the last query to the browser as a complete statement: customer, period and
+ * opening balance, then the bound grid, then the totals and the closing balance. The
+ * VerifyRenderingInServerForm override lets toExecl render the grid outside the page form.
  */
 using System;
 using System.Data;
@@ -44,6 +45,46 @@
     {
         return value == null ? "" : value.Replace("#", "").Replace("'", "''");
     }
+    /// <summary>
+    /// Only sales orders with State=1 count as sales. dateWhere is the condition on 销售日期.
+    /// </summary>
+    private decimal SumSell(string dateWhere)
+    {
+        return SumOrZero("Select Sum(订单金额) From S_销售单 Where State=1 And " + dateWhere
+            + " And 客户名称='" + SqlText(tbCo.Text.Trim()) + "'");
+    }
+    /// <summary>
+    /// Only rows whose 收付方式 is 销售收款 count as collections. dateWhere is the condition on 日期.
+    /// </summary>
+    private decimal SumSk(string dateWhere)
+    {
+        return SumOrZero("Select Sum(金额) From M_收付款 Where 收付方式='销售收款' And " + dateWhere
+            + " And 客户名称='" + SqlText(tbCo.Text.Trim()) + "'");
+    }
+    /// <summary>
+    /// When nothing matches, Sum returns null and the total falls back to 0.
+    /// </summary>
+    private decimal SumOrZero(string strSql)
+    {
+        DataRow dr = RunDataRow(strSql);
+        return dr[0] is DBNull ? 0 : Convert.ToDecimal(dr[0]);
+    }
+    /// <summary>
+    /// Writes a two-column table. The cells come in pairs, a title followed by its value, and each
+    /// pair becomes one row.
+    /// </summary>
+    private static void WriteTable(HtmlTextWriter writer, params string[] cells)
+    {
+        writer.RenderBeginTag(HtmlTextWriterTag.Table);
+        for (int i = 0; i < cells.Length; i += 2)
+        {
+            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+            writer.Write("<td>" + HttpUtility.HtmlEncode(cells[i]) + "</td><td>"
+                + HttpUtility.HtmlEncode(cells[i + 1]) + "</td>");
+            writer.RenderEndTag();
+        }
+        writer.RenderEndTag();
+    }
     protected void GetInfo()
     {
         // An empty customer shows a message and returns before any query, so the grid and totals
@@ -60,18 +101,11 @@
         GvData.DataSource = dt;
         GvData.DataBind();
 
-        DataRow dr;
-        // Only sales orders with State=1 count toward the sales total. When nothing matches, Sum
-        // returns null and the total falls back to 0.
-        strSql = "Select Sum(订单金额) From S_销售单 Where State=1 And 销售日期>=#" + SqlDate(tbBeginDate.Text) + "# And 销售日期<=#"
-            + SqlDate(tbEndDate.Text) + "# And 客户名称='" + SqlText(tbCo.Text.Trim()) + "'";
-        dr = RunDataRow(strSql);
+        string begDate = SqlDate(tbBeginDate.Text);
+        string endDate = SqlDate(tbEndDate.Text);
         // F2 gives two decimals, for example 1234.5 becomes 1234.50.
-        lbSellSum.Text = (dr[0] is DBNull ? 0 : Convert.ToDecimal(dr[0])).ToString("F2");
-         strSql = "Select Sum(金额) From M_收付款 Where 收付方式='销售收款' And 日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#"
-            + SqlDate(tbEndDate.Text) + "# And 客户名称='" + SqlText(tbCo.Text.Trim()) + "'";
-        dr = RunDataRow(strSql);
-        lbSkSum.Text = (dr[0] is DBNull ? 0 : Convert.ToDecimal(dr[0])).ToString("F2");
+        lbSellSum.Text = SumSell("销售日期>=#" + begDate + "# And 销售日期<=#" + endDate + "#").ToString("F2");
+        lbSkSum.Text = SumSk("日期>=#" + begDate + "# And 日期<=#" + endDate + "#").ToString("F2");
 
         // The balance is parsed back from the two labels: 1000.00 minus 250.50 gives 749.50, and
         // it turns negative when collections exceed sales.
@@ -87,6 +121,15 @@
         hlExcel0.NavigateUrl = "../Product/SellExcel2.aspx?BegDate=" + tbBeginDate.Text + "&EndDate=" + tbEndDate.Text
             + "&Ck=&CoName=" + tbCo.Text.Trim();
         hlExcel0.Target = "_blank";
+
+        // The opening balance is everything sold minus everything collected before the begin date.
+        string qcSum = (SumSell("销售日期<#" + begDate + "#") - SumSk("日期<#" + begDate + "#")).ToString("F2");
+        // The text boxes can change after a query, so the download reads the queried values from
+        // here. The closing balance adds the period's balance: 300.00 plus 749.50 gives 1049.50.
+        ViewState["StCo"] = tbCo.Text.Trim();
+        ViewState["StRange"] = tbBeginDate.Text + " 至 " + tbEndDate.Text;
+        ViewState["StQcSum"] = qcSum;
+        ViewState["StQmSum"] = (Convert.ToDecimal(qcSum) + Convert.ToDecimal(lbQkSum.Text)).ToString("F2");
     }
     protected void LinkButton2_Click(object sender, EventArgs e)
     {
@@ -122,12 +165,17 @@
     }
     protected void LinkButton7_Click(object sender, EventArgs e)
     {
-        // Exports whatever rows GvData currently holds, so a query must come first for it to have
-        // data.
+        // The download describes the last query, so without one there is nothing to export.
+        if (ViewState["StCo"] == null)
+        {
+            MsgBox("请先查询再导出！"); return;
+        }
         toExecl(GvData);
     }
     /// <summary>
-    /// The grid's HTML is written as an attachment with an .xls name, and the file name is
+    /// The statement heading, the grid's HTML and the totals are written as an attachment with an
+    /// .xls name. Everything around the grid comes from the last query, not from the text boxes.
+    /// The file name is
     /// URL-encoded in UTF-8 so the Chinese text survives in the header.
     /// </summary>
     private void toExecl(GridView gv)
@@ -139,10 +187,20 @@
         Context.Response.Charset = "gb2312";
         Context.Response.ContentType = "application/x-excel";
         Context.Response.AddHeader("content-disposition", "attachment;filename=" + excelName);
+        WriteTable(htmlWrite,
+            "客户对帐单", "",
+            "客户名称", (string)ViewState["StCo"],
+            "对帐期间", (string)ViewState["StRange"],
+            "期初欠款", (string)ViewState["StQcSum"]);
         gv.RenderControl(htmlWrite);
+        WriteTable(htmlWrite,
+            "本期销售", lbSellSum.Text,
+            "本期收款", lbSkSum.Text,
+            "本期欠款", lbQkSum.Text,
+            "期末欠款", (string)ViewState["StQmSum"]);
         Context.Response.Write(stringWrite.ToString());
         // Ending the response stops the rest of the page from rendering, so the download holds
-        // only the grid markup.
+        // only the statement: heading, grid and totals.
         Context.Response.End();
     }
     /// <summary>
